When a halftone region holds a gray value that has no pattern in its pattern set, decoding stops with an InvalidOperationException and the whole region is lost, even if only one cell is damaged. Whoever creates the renderer should be able to ask for a tolerant decode, in which such a cell is drawn with the last pattern of the set and the rest of the region is drawn as usual. Afterwards they should be able to find out how many cells were replaced, so a repaired picture is not mistaken for a clean one. Strict decoding stays the default.

The drawing loop takes the gray value of each cell that is not skipped and compares it with patterns.tal(). If the value is negative or not below that count, it throws InvalidOperationException with no message. Otherwise the value is used directly as an index into patterns.tam() and the pattern is drawn into region. The throw happens inside the loop, so the cells already drawn are abandoned together with the cells still to come, and nothing that follows the loop runs for that region.

Such a value is not exotic. The comment above bitsPerValue says it is the smallest b with 2^b at least the pattern count, and that 5 patterns give 3. Three bits can express 0 to 7, so 5, 6 and 7 can come out of the bit planes with no pattern behind them. Whenever the count is not a power of two there are spare codes like these, and one wrong bit in the input can land on one. That consequence is worth a sentence in the comment, because it explains why the range check can ever fire.

Refusing the region is a sound default, but it is harsh for someone who only wants to look at a slightly damaged page. The loss is out of proportion: one cell covers one small pattern, while the exception costs the whole grid. So I want a choice, made by whoever creates the renderer, and I want it off unless asked for.

For the replacement I pick the last pattern. An offending non-negative value always lies beyond the end of the set, so the last index is the nearest one that exists. Leaving the cell undrawn is the other obvious candidate, but then the cell shows only the region's background, which may be far from its neighbours in tone. Taking the value modulo the count is worse still, since 5 would become 0 and jump to the opposite end of the set. If the patterns are ordered by tone, as they probably are, the last one is also the closest shade.

The option belongs in the constructor, because immediate is already passed that way and the choice should be fixed before decoding begins. DocumentReader creates this class with two arguments, once with false and once with true, and those calls must keep compiling and keep their strict result. I therefore keep the two-argument constructor and let it forward to a three-argument one with clampGrayValues set to false. Turning the tolerant mode on from the reader is a separate decision that I leave alone here.

The selection itself goes into a small method, SelectPatternIndex, which receives the gray value and the pattern count. A value in range is returned unchanged in both modes. Outside the range it throws the same InvalidOperationException as today unless clamping is on. Even with clamping on, a negative value or an empty set still throws: the first is not a value past the end, and the second offers no pattern to fall back on. I do not want the option to hide either of those.

Take 5 patterns and a cell whose gray value is 6. At present 6 >= 5 holds and the method ends with the exception. With the two-argument constructor the result is exactly that. With clampGrayValues set to true, SelectPatternIndex returns 4, the fifth pattern is drawn at the cell's own position, and the loop goes on to the next column. A cell with the value 3 in the same grid gets index 3 before and after, in either mode.

Tolerance without a trace would be a poor bargain, because a guessed cell looks like any other once it is drawn. So each replacement raises a counter that can be read through ClampedCellCount. I set it to zero right after ReadFlags at the start of the decode, so calling the method again on the same object does not add to the earlier total. In strict mode it can only be 0, since the method throws before it reaches the increment.

Cells marked in the skip mask need no special handling. The value is looked up only inside the condition that tests enableSkip and skip, and the call to the new method sits in the same spot. A skipped cell with a bad value is therefore ignored today and stays ignored, and it does not raise the count either. That is what I want, because nothing is drawn for it.

A test should pin down four things. With 5 patterns and one cell of value 6, the two-argument constructor still throws InvalidOperationException. The tolerant one finishes, shows the last pattern in that cell and reports a count of 1. A region whose values are all in range gives the same picture in both modes and a count of 0. A bad value in a skipped cell leaves the count at 0. The boundary deserves its own case: with 5 patterns, value 4 is drawn without being counted, and value 5 is the first to be replaced.

@@ -3,17 +3,30 @@
  * the pattern set from the first referenced item, and decodes bit planes into one Gray-coded value
  * per cell. Each value selects a pattern drawn at that cell's position. The finished region is
  * then combined into the page buffer or handed to ItemProcessor, depending on the constructor's
- * immediate argument.
+ * immediate argument. A gray value that has no pattern ends the decode with an exception, unless
+ * the constructor's clampGrayValues argument asks for the last pattern to be drawn instead.
  */
 using System;
 
 internal partial class ScanlineRenderer : CodecBase
 {
-    internal ScanlineRenderer(BuildContext context, bool immediate) : base(context)
+    private readonly bool clampGrayValues;
+    private int clampedCellCount;
+
+    internal ScanlineRenderer(BuildContext context, bool immediate) : this(context, immediate, false)
+    {
+    }
+
+    /// <summary>
+    /// With clampGrayValues set, a cell whose gray value lies past the last pattern is drawn with
+    /// the last pattern instead of ending the decode.
+    /// </summary>
+    internal ScanlineRenderer(BuildContext context, bool immediate, bool clampGrayValues) : base(context)
     {
         aacn = new FlagStore2();
         aaco = new BitReader();
         aacp = immediate;
+        this.clampGrayValues = clampGrayValues;
     }
 
     public override void __n5feceb66ffc86f38d952786c()
@@ -21,6 +34,8 @@
         int stringIndex = 7;
         base.__n5feceb66ffc86f38d952786c();
         this.ReadFlags();
+        // The count covers one decode only.
+        this.clampedCellCount = 0;
         // Each grid parameter is read into a fresh buffer: four shorts through kcy for width,
         // height and origin, two through kcz for the step vector.
         short[] buffer = new short[4];
@@ -48,7 +63,8 @@
         ImageBlockSet patterns = (ImageBlockSet)instruction;
 
         // bitsPerValue is the smallest b with 2^b at least the pattern count: 5 patterns give 3,
-        // and 1 pattern gives 0, leaving every gray value 0.
+        // and 1 pattern gives 0, leaving every gray value 0. A count that is not a power of two
+        // leaves values without a pattern, 5 to 7 for 5 patterns; SelectPatternIndex handles them.
         int bitsPerValue = 0;
         int limit = 1;
         while (limit < patterns.tal())
@@ -143,12 +159,8 @@
             {
                 if (!enableSkip || skip.aacm(row, column) != 1)
                 {
-                    int grayValue = grayValues[valueIndex];
-                    if (grayValue < 0 || grayValue >= patterns.tal())
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    BlockBuffer pattern = patterns.tam()[grayValue];
+                    int patternIndex = this.SelectPatternIndex(grayValues[valueIndex], patterns.tal());
+                    BlockBuffer pattern = patterns.tam()[patternIndex];
                     region.aacl(pattern, left >> 8, top >> 8, (long)combination);
                 }
                 left += vectorX;
@@ -174,6 +186,34 @@
     }
 
     /// <summary>
+    /// Number of cells that the latest decode drew with the last pattern because their own gray
+    /// value had none. Stays 0 unless clampGrayValues was passed to the constructor as true.
+    /// </summary>
+    internal int ClampedCellCount
+    {
+        get { return this.clampedCellCount; }
+    }
+
+    /// <summary>
+    /// Returns the index of the pattern to draw for a gray value, and counts the cell when the
+    /// last pattern has to stand in for a missing one.
+    /// </summary>
+    private int SelectPatternIndex(int grayValue, int patternCount)
+    {
+        if (grayValue >= 0 && grayValue < patternCount)
+        {
+            return grayValue;
+        }
+        // Only values past the end are clamped; a negative value or an empty set is always an error.
+        if (!this.clampGrayValues || grayValue < 0 || patternCount < 1)
+        {
+            throw new InvalidOperationException();
+        }
+        this.clampedCellCount++;
+        return patternCount - 1;
+    }
+
+    /// <summary>
     /// Loads the flag word that the aacn reads below depend on, so it must run before them.
     /// </summary>
     private void ReadFlags()
